The style popup in the sticker dialog can show or apply the wrong font style. Styles without a display name are left out of the popup, and styles that share a name collapse into one entry, yet the selected index is still treated as a position in the full style collection. The popup should always highlight the style that is actually selected, and picking an entry should apply exactly that style. Each named style should have its own entry, even when names repeat. Unnamed styles stay out of the list; if one is selected, nothing is highlighted.

The style popup and the view model's style collection are two lists that the controller treats as if they were one. `updatePopupStyleItems` fills the popup from `FontStyleCollection` but filters out every entry whose `DisplayName` is null. `StyleSelectedIndex` then reads and writes plain positions in `FontStyleCollection`, and that same number goes straight into `popupStyle.SelectItem`. The two numberings agree only while nothing has been filtered out ahead of the style in question.

A concrete case makes the mismatch plain. Take a collection whose display names are Light, null, Bold, Italic. The popup receives three items: Light at 0, Bold at 1, Italic at 2. If the view model has Bold selected, the getter returns 2, because Bold is the third entry of the collection, and the popup highlights Italic. If Italic is selected, the getter returns 3, and the popup has no item at that position at all.

The other direction is worse, because it changes data rather than just what is displayed. The property is exported, so it is probably bound to the popup's selected index in the nib. When the user picks Bold, the incoming value is 1, and the setter stores `FontStyleCollection[1]`, which is the nameless style. The user asks for one face and gets another that is not even in the list they chose from.

There is a second way for the lists to drift apart, and it needs no null at all. `NSPopUpButton` treats titles as unique: when an item is added through the popup with a title that already exists, the earlier item is taken out. With display names Regular, Regular, Bold, the popup ends up with Regular and Bold, so Bold sits at 1 while the getter still reports 2. Any fix that only accounts for the null filter leaves this case broken, so I want to treat both as one problem: popup positions must correspond to styles in a known way.

The simplest idea would be to stop filtering, so that every collection entry gets an item. That would line the numbers up for nulls, but it means inventing a label for styles that have none, and offering the user entries that the dialog deliberately leaves out today. I keep the filter and translate between the two numberings instead.

Looking the style up by title is another tempting route: take the selected item's title and find the first style with that name. It fails exactly when names repeat, since both Regular entries would resolve to the same style. Position is the only thing that distinguishes them, so the translation has to be based on position.

So I introduce a small private nested class, `StylePopupMap`, in the same spirit as the private collection-view helpers in this controller. It takes the display names in collection order and records, for each name that is not null, the title and its index in the collection. `ToPopupIndex` searches that record, and `ToCollectionIndex` reads from it. For Light, null, Bold, Italic the recorded indexes are 0, 2, 3.

With that in place, Bold at collection index 2 translates to popup position 1, and Italic at 3 translates to 2, so the highlighted item is the right one. Picking position 1 translates back to collection index 2 and stores Bold. When no style is nameless, the recorded indexes are simply 0, 1, 2 and so on, and `StyleSelectedIndex` yields the same numbers as today.

For repeated names, the translation is only right if the popup really holds one item per recorded title. I therefore add the items through `popupStyle.Menu` with `NSMenuItem`, which does not apply the popup's uniqueness rule. Regular, Regular, Bold then gives three items at 0, 1 and 2. The user sees two entries with the same label, which is a visible change, but each one leads to its own style, whereas today the first of them has no entry of its own.

I considered keeping the map in a field that is refreshed whenever the popup is rebuilt. The indexes it holds refer to the live `FontStyleCollection`, though, so a kept copy could become stale if the collection changes before the next rebuild, and the getter could also be read before the first rebuild. Building it on demand through `CreateStylePopupMap` avoids that ordering question. The cost is one pass over a font's styles, which is probably a short list.

The value -1 keeps its role. If the selected style is not in the collection, `IndexOf` gives -1, the map never contains -1, and the result is -1 again, so the popup has no selected item. A selected style that is nameless now also gives -1. That is the honest answer, since there is no item to highlight; today the popup would point at whichever item happens to occupy that position.

The setter stays strict. Today a value such as -1 reaches the collection's indexer and fails there; after the change it reaches the list's indexer in `ToCollectionIndex` and fails in the same manner. I don't want to swallow bad positions as part of this work. What does change is the contract: the setter's comment asks for an index into `FontStyleCollection`, and it has to ask for the position of an existing popup item instead. The summary on `selectFontStyle` and the description at the top should say the same, so nobody later passes a collection index by mistake.

The order inside `updatePopupStyleItems` still matters. Items go in first, then `selectFontStyle` announces the property so bindings reread it, and `SelectItem` runs last. The index therefore refers to items that already exist, and any automatic selection that comes from adding the first menu item is overridden by the final call. An empty collection gives no titles, an index of -1 and an empty popup.

A test should pin down the round trip. With names Light, null, Bold, Italic, selecting Bold in the view model should highlight position 1, and choosing position 1 should store Bold; selecting the nameless style should highlight nothing. With Regular, Regular, Bold, there should be three items, and choosing 0 and 1 should store two different styles. A plain list without nulls or repeats is worth keeping as well, to show that its positions are the collection's own. Whether menu items added this way trigger the bound selection as before is worth checking by hand in the running dialog.

@@ -5,9 +5,12 @@
  * those properties, renames the Next button, rebuilds the style popup, and for a template change
  * refreshes the preview. Picking a cell in the collection view sets SelectedTemplate on the view
  * model, and the view model's notification then drives the preview update. The text field is
- * capped at 50 characters.
+ * capped at 50 characters. The style popup lists only styles that have a display name, so its
+ * positions can differ from those in the view model's style collection; StylePopupMap translates
+ * between the two, and StyleSelectedIndex always means a position in the popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MvvmCross.Binding.BindingContext;
 using RenveLor.Mac.Views.Base;
@@ -104,12 +107,17 @@
         public void updatePopupStyleItems()
         {
             // The popup is rebuilt from scratch each time, since the style list depends on the
-            // selected font; null display names are skipped.
+            // selected font; styles with a null display name get no item.
             popupStyle.RemoveAllItems();
-            popupStyle.AddItems(ViewModel.FontStyleCollection.Select(i => i.DisplayName).Where(i => i != null).ToArray());
+            foreach (var title in CreateStylePopupMap().Titles)
+            {
+                // Adding through the popup itself removes an earlier item with the same title,
+                // which would shift the positions; adding to its menu keeps every item.
+                popupStyle.Menu.AddItem(new NSMenuItem(title));
+            }
             selectFontStyle();
-            // StyleSelectedIndex is -1 when the selected style is not in the collection, and an
-            // index of -1 leaves the popup with no selected item.
+            // StyleSelectedIndex is -1 when the selected style is not in the collection or has no
+            // display name, and an index of -1 leaves the popup with no selected item.
             popupStyle.SelectItem(StyleSelectedIndex);
         }
 
@@ -123,12 +131,22 @@
         }
 
         /// <summary>
-        /// Makes bindings reread StyleSelectedIndex without changing the view model.
+        /// Makes bindings reread StyleSelectedIndex without changing the view model. The index is a
+        /// popup position, so the popup items must already match the style collection.
         /// </summary>
         public void selectFontStyle()
         {
             this.WillChangeValue("StyleSelectedIndex");
             this.DidChangeValue("StyleSelectedIndex");
+        }
+
+        /// <summary>
+        /// Builds the translation between popup and collection positions from the current styles.
+        /// It is built on demand, so it cannot lag behind a change of the selected font.
+        /// </summary>
+        private StylePopupMap CreateStylePopupMap()
+        {
+            return new StylePopupMap(ViewModel.FontStyleCollection.Select(i => i.DisplayName));
         }
 
         new public StickerAddView View {
@@ -247,9 +265,17 @@
 
         [Export("StyleSelectedIndex")]
         public int StyleSelectedIndex {
-            get { return ViewModel.FontStyleCollection.IndexOf(ViewModel.SelectedFontStyle); }
-            // The setter needs a valid index into FontStyleCollection.
-            set { ViewModel.SelectedFontStyle = ViewModel.FontStyleCollection[value]; }
+            // Returns the position in the style popup, or -1 when the selected style has no item
+            // there.
+            get {
+                int collectionIndex = ViewModel.FontStyleCollection.IndexOf(ViewModel.SelectedFontStyle);
+                return CreateStylePopupMap().ToPopupIndex(collectionIndex);
+            }
+            // The setter needs the position of an existing item in the style popup.
+            set {
+                int collectionIndex = CreateStylePopupMap().ToCollectionIndex(value);
+                ViewModel.SelectedFontStyle = ViewModel.FontStyleCollection[collectionIndex];
+            }
         }
 
         [Export ("ToolTipFont")]
@@ -347,6 +373,61 @@
             if (textContent != null) {
                 textContent.Dispose();
                 textContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Translates between positions in the style popup and positions in FontStyleCollection.
+        /// The two differ for every style that follows one without a display name, because such a
+        /// style gets no popup item.
+        /// </summary>
+        private class StylePopupMap
+        {
+            private readonly List<string> titles = new List<string>();
+            // Entry n is the FontStyleCollection index of the style shown as popup item n.
+            private readonly List<int> collectionIndexes = new List<int>();
+
+            /// <summary>
+            /// Takes the display names of all styles, in collection order and including nulls.
+            /// </summary>
+            public StylePopupMap(IEnumerable<string> displayNames)
+            {
+                int collectionIndex = 0;
+                foreach (var displayName in displayNames)
+                {
+                    if (displayName != null)
+                    {
+                        titles.Add(displayName);
+                        collectionIndexes.Add(collectionIndex);
+                    }
+                    // Skipped styles still count, since they take up a place in the collection.
+                    collectionIndex++;
+                }
+            }
+
+            /// <summary>
+            /// The popup item titles in order; the same title can occur more than once.
+            /// </summary>
+            public IEnumerable<string> Titles
+            {
+                get { return titles; }
+            }
+
+            /// <summary>
+            /// Returns -1 when the style at collectionIndex has no popup item, which includes a
+            /// collectionIndex of -1.
+            /// </summary>
+            public int ToPopupIndex(int collectionIndex)
+            {
+                return collectionIndexes.IndexOf(collectionIndex);
+            }
+
+            /// <summary>
+            /// Needs the position of an existing popup item.
+            /// </summary>
+            public int ToCollectionIndex(int popupIndex)
+            {
+                return collectionIndexes[popupIndex];
             }
         }
 
